StatementType sorts a CSS property name into only three kinds. Neutral therefore covers real text, counter and outline properties as well as names the class does not know at all, and Border lumps margins, padding, positioning, tables and backgrounds together with actual borders. The class already holds a separate property list for each of these, but callers have no way to ask which one a name belongs to. Let callers find out the specific group of a property name, with unrecognised names clearly told apart. What StatementType returns must stay the same for every name.

StatementType is the only classification the class offers, and it answers with one of three values: Font, Border or Neutral. It runs a name through a long condition of list checks and returns Border if any of them matches. Otherwise it tries the font and list-style properties and returns Font, and whatever is left becomes Neutral. That is enough for a caller who only needs a broad split, but it throws away information the class already has.

The loss is worst in Neutral. The comment on textStatements says it outright: text properties, like the counter and outline ones, are in no list that StatementType checks, so they come out Neutral. An unknown name comes out Neutral too. A caller that gets Neutral cannot tell whether it holds a legitimate property such as color or a typing mistake, although color is the first entry of a list kept right there.

Border has the opposite problem. It covers table, border, margin, padding, positioning and background properties, so an answer of Border says little about borders. The existing comments give margin-top and z-index as examples that count as Border. An editor that wants to offer spacing controls for one and stacking controls for the other has to keep its own name lists, which would then drift away from these.

The tempting shortcut is to add more values to CssStatementType and return them from StatementType. I reject that because it changes answers callers depend on. MemoRec compares the result of StatementType with CssStatementType.Border, so if margin-top began to return a Margin value, that comparison would quietly stop matching. The broad kind has to stay as it is, and the finer answer needs its own enum and its own method.

So I introduce CssPropertyGroup, with one value per property list plus Unknown, and a public PropertyGroup method that takes a name and returns its group. I could write this as another chain of conditions beside the present one, but then two chains would have to agree on which lists exist. I prefer StatementType to ask PropertyGroup and fold the result, so each name is looked up in one place and the two answers cannot contradict each other.

The lookup is a table of lists indexed by the enum. This follows a habit the class already has: get_css_binding_to_border_type sizes an array from an enum count and assigns every slot by its enum value. I do the same in get_group_statements, with Unknown as the last enum value so that it doubles as the number of real groups. Because each slot is assigned by name, reordering the real groups cannot attach a list to the wrong value.

Static initialisation order needs care. C# runs static field initialisers in textual order, so if groupStatements were built before one of the lists it refers to, that slot would hold null and Array.IndexOf would throw on the first lookup that reached it. I therefore declare the field after textStatements, the last of the lists, and say so in its comment, because nothing in the syntax would warn somebody who later moves it up to sit beside the enum.

Take color as a first example. Under the present lines it fails every check in the Border condition and both checks in the Font condition, and the result is Neutral. Under the new lines PropertyGroup walks the table until it reaches the text list and returns Text. StatementType then takes the default branch of its switch and still returns Neutral. The broad answer is the same, and the specific one is now available.

A misspelling such as colour shows the other half. Today it also gives Neutral, exactly like color. With the new method it matches none of the eleven lists, the loop ends, and PropertyGroup returns Unknown, while StatementType still says Neutral. An empty string behaves the same way, since it equals no property name. Unknown only means that the class has no list containing the name, not that the name is invalid CSS, and I word the enum comment accordingly.

vertical-align deserves a look because it could be expected in either of two groups. It is kept with the positioning properties, so StatementType calls it Border, whereas text-align is a text property. I leave it where it is: PropertyGroup returns Positioning for it and StatementType keeps returning Border. Moving it to the text list would make the groups read more neatly but would turn its broad kind into Neutral, which is a change of behaviour nobody asked for. The comment there now states both answers.

Matching rules carry over because both methods still go through list_includes_string. It lowercases the candidate and compares exactly, so Color and color land in the same group. A null name still fails in ToLower, in StatementType as well as in the new method, because the loop hands the name to the helper on its first pass. I do not soften that, since turning null into Unknown would alter what StatementType does today.

Walking the table in enum order replaces a fixed order of checks, so I have to consider a name that stands in two lists. PropertyGroup would return the group with the lower value, and StatementType would fold that one. The present condition checks tableStatements twice, which is harmless and disappears with the table. Every name probably stands in a single list, in which case order cannot matter, but that is worth pinning down rather than trusting to future additions.

Several comments have to move with the code. The opening summary credits StatementType with checking the lists, which becomes the job of PropertyGroup. The remark on CssStatementType points to StatementType for which lists fall in each kind, and that method now speaks of groups. The note on the text properties says they are in no list that StatementType checks, which stops being the whole story once the lookup reads them. Leaving any of these would mislead the next reader.

A test should cover two things. First, one name from each of the eleven groups should give its group from PropertyGroup, with an unlisted name and an empty string giving Unknown and a mixed-case name matching its lowercase form. Second, StatementType should be held to its present answers: Border for margin-top, z-index and vertical-align, Font for font-size, Neutral for color and for an unlisted name. The second set guards the folding switch, where a group forgotten from the Border cases would silently drop to Neutral.

@@ -1,7 +1,8 @@
 /*
- * Sorts CSS property names into font, border or neutral groups and maps between border sides,
- * border property names, and paired CSS and HTML attribute names. StatementType checks a name
- * against fixed lowercase property lists. The border helpers chain Border.Btype to BorderAttr to a
+ * Sorts CSS property names into specific groups such as margin, outline or text, folds those into
+ * font, border or neutral, and maps between border sides, border property names, and paired CSS and
+ * HTML attribute names. PropertyGroup checks a name against fixed lowercase property lists and
+ * StatementType folds its answer. The border helpers chain Border.Btype to BorderAttr to a
  * property name through two index tables whose order must match the enums.
  */
 using System;
@@ -13,13 +14,37 @@
     {
         /// <summary>
         /// Border here covers box and layout properties as well as borders; StatementType shows
-        /// which lists fall in each group.
+        /// which property groups fall in each kind.
         /// </summary>
         public enum CssStatementType
         {
             Font,
             Border,
             Neutral
+        }
+
+        /// <summary>
+        /// The specific group of a property, one value for each property list below. The values are
+        /// the indexes of the group table.
+        /// </summary>
+        public enum CssPropertyGroup
+        {
+            Background,
+            Border,
+            Font,
+            Counter,
+            List,
+            Margin,
+            Outline,
+            Padding,
+            Positioning,
+            Table,
+            Text,
+            /// <summary>
+            /// The name is in none of the lists. Keep this value last, because it is also the
+            /// number of real groups.
+            /// </summary>
+            Unknown
         }
         //------------------------
         public const string m_solid_c = "solid";
@@ -148,8 +173,8 @@
         };
 
         /// <summary>
-        /// vertical-align is listed here, so StatementType puts it in the border group even though
-        /// it is also in the attribute-pair table.
+        /// vertical-align is listed here, so PropertyGroup gives Positioning and StatementType gives
+        /// Border for it, even though it is also in the attribute-pair table.
         /// </summary>
         static private string[] positioningStatements = new string[]{
             "bottom",
@@ -171,8 +196,8 @@
         };
 
         /// <summary>
-        /// Text properties, like counter and outline ones, are in no list that StatementType
-        /// checks, so they come out Neutral.
+        /// Text properties, like counter and outline ones, have a group of their own in
+        /// PropertyGroup, but StatementType folds all three into Neutral.
         /// </summary>
         static private string[] textStatements = new string[]{
             "color",
@@ -188,6 +213,12 @@
             "word-spacing"
         };
 
+        /// <summary>
+        /// The property lists indexed by CssPropertyGroup. Static fields are initialised in the
+        /// order they are written, so this one must stay after all the lists it refers to.
+        /// </summary>
+        static private string[][] groupStatements = get_group_statements();
+
         public enum BorderAttr {Border, BorderTop, BorderBottom, BorderLeft, BorderRight}
         // Add first Border and then BorderTop, BorderBottom, BorderLeft, BorderRight
         // otherwise the 'border={BorderAttribute}' statement in ExportTemplateAttributes would be wrong.
@@ -200,33 +231,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the specific group of a property name, for example Margin for margin-top or Text
+        /// for color, and Unknown for a name that is in none of the lists.
+        /// </summary>
+        public static CssPropertyGroup PropertyGroup(string statement)
+        {
+            for (int i = 0; i < groupStatements.Length; i++)
+            {
+                if (list_includes_string(groupStatements[i], statement))
+                {
+                    return (CssPropertyGroup)i;
+                }
+            }
+
+            return CssPropertyGroup.Unknown;
+        }
+
         public static CssStatementType StatementType(string statement)
         {
-            // Table, border, margin, padding, positioning and background properties all count as
-            // Border, for example margin-top or z-index.
-            if (list_includes_string(tableStatements, statement) ||
-                list_includes_string(borderStatements, statement) ||
-                list_includes_string(marginStatements, statement) ||
-                list_includes_string(paddingStatements, statement) ||
-                list_includes_string(tableStatements, statement) ||
-                list_includes_string(positioningStatements, statement) ||
-                list_includes_string(backgroundStatements, statement))
+            switch (PropertyGroup(statement))
             {
-                return CssStatementType.Border;
-            }
-            else
-            {
-                // Only font and list properties give Font, and anything unmatched, such as color,
-                // gives Neutral.
-                if (list_includes_string(fontStatements, statement) ||
-                    list_includes_string(listStatements, statement))
-                {
+                // Table, border, margin, padding, positioning and background properties all count
+                // as Border, for example margin-top or z-index.
+                case CssPropertyGroup.Table:
+                case CssPropertyGroup.Border:
+                case CssPropertyGroup.Margin:
+                case CssPropertyGroup.Padding:
+                case CssPropertyGroup.Positioning:
+                case CssPropertyGroup.Background:
+                    return CssStatementType.Border;
+
+                case CssPropertyGroup.Font:
+                case CssPropertyGroup.List:
                     return CssStatementType.Font;
-                }
-                else
-                {
+
+                // Counter, outline and text properties, such as color, and unknown names.
+                default:
                     return CssStatementType.Neutral;
-                }
             }
         }
 
@@ -251,6 +293,25 @@
             // Lowercases the candidate before an exact match, so Font-Size matches font-size, and
             // a null name throws in ToLower.
             return !(Array.IndexOf(array, val.ToLower()) == -1);
+        }
+
+        private static string[][] get_group_statements()
+        {
+            // Unknown has no list of its own, so its value is the length of the table.
+            string[][] result = new string[(int)CssPropertyGroup.Unknown][];
+            result[(int)CssPropertyGroup.Background] = backgroundStatements;
+            result[(int)CssPropertyGroup.Border] = borderStatements;
+            result[(int)CssPropertyGroup.Font] = fontStatements;
+            result[(int)CssPropertyGroup.Counter] = counterStatements;
+            result[(int)CssPropertyGroup.List] = listStatements;
+            result[(int)CssPropertyGroup.Margin] = marginStatements;
+            result[(int)CssPropertyGroup.Outline] = outlineStatements;
+            result[(int)CssPropertyGroup.Padding] = paddingStatements;
+            result[(int)CssPropertyGroup.Positioning] = positioningStatements;
+            result[(int)CssPropertyGroup.Table] = tableStatements;
+            result[(int)CssPropertyGroup.Text] = textStatements;
+
+            return result;
         }
 
         private static BorderAttr[] get_css_binding_to_border_type()
